A row in the questioner step only says whether it is usable, yes or no. When it is not, the user has to guess why: no existing questioner picked, nothing available to pick, a name that is empty or only spaces, or a choice taken over from an earlier row that was never finished there. The row should offer a short Dutch text that states what is still needed, stays current while the user types, picks or the candidate list is refilled, and is absent once the row is usable. When a row counts as usable must not change.

IsBruikbaar folds several situations into one boolean. For VragenstellerSoort.Bestaande it asks whether GekozenKandidaat is set, for VragenstellerSoort.Nieuwe whether NieuweNaam holds something other than white space. The wizard view model tests `!rij.IsBruikbaar`, probably to keep the user from moving on. At that point the row knows exactly what is missing, but it exposes nothing that a view could show.

The explanation belongs on the row, because all its ingredients are here: Soort, GekozenKandidaat, NieuweNaam, IsOvergenomen and Kandidaten. If the wizard worked it out, it would have to repeat the conditions from IsBruikbaar and follow the property changes of every row. So I add a nullable string, Melding, and a boolean HeeftMelding next to it for toggling visibility. That boolean is simply the inverse of IsBruikbaar, in the same way that IsBewerkbaar is the inverse of IsOvergenomen.

I considered turning it around and defining IsBruikbaar as "there is no message". That would leave one switch, but it would make the rule that the wizard depends on a by-product of display text, and someone rewording or dropping a message could then change what may be imported. Keeping IsBruikbaar as it stands and letting Melding start by returning null when it is true gives the safer direction. A text can never appear on a usable row, and an unusable row always gets one, since the last return covers whatever the earlier conditions leave.

The order of the checks matters. IsOvergenomen comes first among the unusable cases, because IsBewerkbaar is then false and telling the user to fill in a name on a row that cannot be edited would send them to the wrong place. The wizard looks for the first row with VoorAlleVolgende set and goes through the rows after it, so an inherited choice most likely originates in an earlier row. The text therefore points back there. It names no row number, as the row does not know which one it came from.

For a new questioner I separate an empty name from one made only of spaces. Both are refused today by the same IsNullOrWhiteSpace test, but on screen they differ: a box with spaces in it can look as if something has been entered. With Soort on Nieuwe and NieuweNaam equal to three spaces, the present row yields IsBruikbaar false and nothing more. With the new property it also yields "De naam bestaat alleen uit spaties; vul een naam in." If the name becomes "Praktijk", IsBruikbaar is true as it is now, and Melding is null.

For an existing questioner the useful distinction is whether there is anything to choose. With Soort on Bestaande, no GekozenKandidaat and an empty Kandidaten, "choose one from the list" would be useless advice, so the text says that none are available and names the two ways out, a new name or skipping. Once a candidate is put in the list, the same row should ask the user to choose. Under the present lines both situations give the same bare false.

That last case is the only one that does not follow from a property setter. Kandidaten is a get-only ObservableCollection and is filled from outside, so adding an item raises nothing on the row itself. I subscribe to CollectionChanged in the constructor, straight after the collection is created, and keep the outcome in HeeftKandidaten with a private setter. The row owns the collection, so the subscription ties no other object's lifetime to it and needs no clean-up.

The wizard removes candidates one at a time and then adds the new ones. Announcing a new Melding for each of those steps would be noise, because only the step between empty and not empty can alter the text. SetProperty returns true only when the value really changes, so going from zero to one candidate raises HeeftKandidaten and Melding once, and going from one to two raises neither. HeeftMelding needs no notification there, because the number of candidates has no influence on IsBruikbaar.

The remaining notifications hang on the generated properties. Soort, GekozenKandidaat and NieuweNaam already announce IsBruikbaar, and each gets a further attribute for Melding and HeeftMelding. IsOvergenomen announces only IsBewerkbaar today and gets Melding alone, since being inherited changes the wording but not whether the row is usable. I use separate attributes so that the existing lists stay readable. The texts sit inline in the getter, as each is used exactly once. A view still has to bind to them before the user sees anything; until then the row behaves for the wizard as it does now.

Tests should pin down the text for each unusable state and null for a usable one, and above all that Melding is null exactly when IsBruikbaar is true. One test should set IsOvergenomen on a row with an empty name and expect the text about the earlier row. Another should listen to PropertyChanged while two candidates are added to an empty list, and expect Melding to be announced once, on the first. Typing spaces into an empty name deserves a test as well, because IsBruikbaar stays false there while the text changes.

@@ -10,6 +10,7 @@
     {
         Index = index;
         Kandidaten = new ObservableCollection<VragenstellerKandidaat>();
+        Kandidaten.CollectionChanged += (_, _) => HeeftKandidaten = Kandidaten.Count > 0;
         BronId = bronId;
         Titel = titel;
         Vraag = vraag;
@@ -21,6 +22,21 @@
     public long Index { get; }
 
     public ObservableCollection<VragenstellerKandidaat> Kandidaten { get; }
+
+    private bool _heeftKandidaten;
+
+    public bool HeeftKandidaten
+    {
+        get => _heeftKandidaten;
+        private set
+        {
+            // Alleen de overgang tussen leeg en gevuld verandert de melding.
+            if (SetProperty(ref _heeftKandidaten, value))
+            {
+                OnPropertyChanged(nameof(Melding));
+            }
+        }
+    }
 
     public int BronId { get; }
 
@@ -34,14 +50,17 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsBestaande), nameof(IsNieuwe), nameof(IsOverslaan), nameof(IsBruikbaar))]
+    [NotifyPropertyChangedFor(nameof(Melding), nameof(HeeftMelding))]
     private VragenstellerSoort _soort;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsBruikbaar))]
+    [NotifyPropertyChangedFor(nameof(Melding), nameof(HeeftMelding))]
     private VragenstellerKandidaat? _gekozenKandidaat;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsBruikbaar))]
+    [NotifyPropertyChangedFor(nameof(Melding), nameof(HeeftMelding))]
     private string _nieuweNaam;
 
     [ObservableProperty]
@@ -49,6 +68,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsBewerkbaar))]
+    [NotifyPropertyChangedFor(nameof(Melding))]
     private bool _isOvergenomen;
 
     public bool IsBewerkbaar => !IsOvergenomen;
@@ -71,6 +91,36 @@
         set { if (value) Soort = VragenstellerSoort.Overslaan; }
     }
 
+    public bool HeeftMelding => !IsBruikbaar;
+
+    public string? Melding
+    {
+        get
+        {
+            if (IsBruikbaar)
+            {
+                return null;
+            }
+
+            // Een overgenomen rij is hier niet te bewerken; verwijs naar de bron.
+            if (IsOvergenomen)
+            {
+                return "Deze keuze is overgenomen van een eerdere uurhoek; vul die daar eerst aan.";
+            }
+
+            if (Soort == VragenstellerSoort.Nieuwe)
+            {
+                return string.IsNullOrEmpty(NieuweNaam)
+                    ? "Vul de naam van de nieuwe vragensteller in."
+                    : "De naam bestaat alleen uit spaties; vul een naam in.";
+            }
+
+            return HeeftKandidaten
+                ? "Kies een bestaande vragensteller uit de lijst."
+                : "Er zijn geen bestaande vragenstellers om uit te kiezen; vul een nieuwe naam in of sla deze uurhoek over.";
+        }
+    }
+
     public bool IsBruikbaar => Soort switch
     {
         VragenstellerSoort.Bestaande => GekozenKandidaat is not null,
